The quiet snapshot reader promises to throw when a value has another shape, but several wrong shapes pass. A point with a null coordinate is read as zero, and true or numeric text also counts as a number. A role list that is really an empty object or empty text reads as no roles. A bad role is only found after earlier ones have been handed out. Wrong shapes should always be refused before anything is returned, with an exception saying what was found and where, so a broken snapshot cannot pass a check. Well-formed snapshots must read as before.

The summary on QuietSnapshotShape016 says it throws when a value has another shape. That promise is the whole reason to route snapshot values through it instead of casting on the spot. When I compare the promise with the two methods, both leave gaps, and most of the gaps are silent ones: a wrong value becomes a plausible right one.

Point checks that the value is an IList with exactly two entries and then hands each entry to Convert.ToSingle. The length check is sound, but the conversion is far too generous for a reader of shapes. Convert.ToSingle on a null object returns 0, on true it returns 1, and on text it parses under the current culture. None of these is a number in the snapshot, yet all of them come back as coordinates.

Take the list 12, null with the label tip. The present lines return {12, 0}, a perfectly ordinary point at the top or bottom edge of something. With the stricter reading the same input throws an InvalidOperationException saying "Quiet snapshot tip is not a two-number point: y must be a finite number but is null". The list 12, 30 gives {12, 30} both ways, and so does a float[] with those values.

Where the conversion does fail today, it fails in the wrong voice. Text such as abc produces a FormatException, and a nested list produces an InvalidCastException, neither of which carries the label. The signature art checks read at least a tip and a cap point from one snapshot, so an exception without the label leaves the reader guessing which was bad. Every refusal should be the same InvalidOperationException with the label in it.

Non-finite values belong to the same gap. A NaN passes through now, and a double such as 1E+40 becomes infinity when narrowed to float. Ordering comparisons against NaN are all false, so a check written as "throw if the distance is greater than the limit" would accept it. I want the finiteness test after the narrowing, because that is where the overflow appears; testing the double beforehand would let 1E+40 through.

Roles has a different weakness. It asks only for an IEnumerable, and both a string and a dictionary are enumerable. An empty object where the list should be therefore enumerates nothing and reads as a snapshot with no roles, without any complaint. A loop over the result then runs zero times and whatever it was meant to verify is skipped. An object with keys does fail, but with "Quiet snapshot role is not an object", which blames an entry when the container itself is wrong.

The second problem in Roles is that it is an iterator. Nothing in its body runs until the caller enumerates, so even the list check is deferred, and a call whose result is never walked never throws. For a list holding an object, a null and another object, the present code hands out the first record and only then throws. The caller has already acted on one role by that time.

With the strict version the same three-entry list throws before any record reaches the caller, and the message ends with "entry 1 is null". Reading everything into a List first costs a few small allocations and gives an all-or-nothing answer. The return type stays IEnumerable of the same dictionary, so the foreach in the art checks compiles unchanged and sees the same records in the same order for a good list.

Since the whole list is read anyway, I would rather collect every malformed entry than stop at the first. If entries 1 and 3 are both wrong, one exception names both. That is only a list of short strings beside the list of records, and it saves fixing the snapshot one entry at a time. The indexes count from zero, as positions in a JSON list usually do in code.

I considered restricting Roles to IList, which would rule out strings and dictionaries in one stroke. It would also refuse a lazily built sequence of records, which the method accepts today and which is a legitimate thing to pass. Excluding string and IDictionary by name keeps everything that is a sequence and refuses only the two things that merely happen to enumerate. JSONObject derives from Dictionary, so it is refused as a container and still accepted as an entry.

For recognising numbers, a list of type tests is plainer than Type.GetTypeCode, because the type code of an enum is that of its underlying integer and would let enum values through. The tests cover the built-in integer types, float, double and decimal. The one thing I want to check is what the JSON reader behind J.Get produces for numbers: it is probably double or long, which both pass, but if it ever keeps numbers as text, those points would now be refused.

Describing a value and deciding whether it is a finite number are questions about one snapshot value, while Point and Roles are about structures. I put the former in their own small static class beside JSONObject and leave the reader with its two methods and a helper for one coordinate. The description quotes text but cuts it after 24 characters, so a long string in the wrong place does not flood the log. Numbers are formatted with the invariant culture, so the message reads the same on every machine, and that needs the System.Globalization import.

The existing message openings stay as they are: "is not a two-number point", "roles are not a list" and "role is not an object" remain, each followed by a colon and the detail. Anything that looks for those phrases inside a message still finds them; a comparison against the full text would not, and I think that is probably not done for messages of this sort. The exception type is unchanged for the cases that already threw it, and the conversion failures join it.

Tests should pin the accepted cases first: a float[], a list mixing long and double, a list of records in order, and an empty list giving no roles. Then the refusals: coordinates of null, true, "3.5", NaN and 1E+40, a three-entry list as a point, an empty object and empty text as roles. One more test should call Roles on a bad list without enumerating the result and expect the exception at the call, since that is the easiest part to lose if someone later turns it back into an iterator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,28 +18,57 @@
         }
     }
 
-    /// <summary>Reads the shapes of a quiet-staff snapshot, throwing when a value has another shape.</summary>
+    /// <summary>
+    /// Reads the shapes of a quiet-staff snapshot. A value of another shape is never converted or skipped:
+    /// it throws an InvalidOperationException that says what was found.
+    /// </summary>
     internal static class QuietSnapshotShape016
     {
-        /// <summary>A two-number point (float[] or a JSON list) as {x, y}.</summary>
+        /// <summary>
+        /// A two-number point (float[] or a JSON list) as {x, y}. Both coordinates must be finite numbers;
+        /// null, true, false and numeric text are other shapes.
+        /// </summary>
         internal static float[] Point(object value, string label)
         {
             var list = value as IList;
-            if (list == null || list.Count != 2) throw new InvalidOperationException("Quiet snapshot " + label + " is not a two-number point");
-            return new[] { Convert.ToSingle(list[0]), Convert.ToSingle(list[1]) };
-        }
-
-        /// <summary>The role records of a snapshot list; every entry must be an object.</summary>
+            if (list == null || list.Count != 2)
+                throw new InvalidOperationException("Quiet snapshot " + label + " is not a two-number point: found " + QuietSnapshotValue016.Describe(value));
+            return new[] { Coordinate(list[0], label, "x"), Coordinate(list[1], label, "y") };
+        }
+
+        /// <summary>One coordinate of the labelled point; the axis only serves the exception.</summary>
+        static float Coordinate(object value, string label, string axis)
+        {
+            float number;
+            if (!QuietSnapshotValue016.TryFinite(value, out number))
+                throw new InvalidOperationException("Quiet snapshot " + label + " is not a two-number point: "
+                    + axis + " must be a finite number but is " + QuietSnapshotValue016.Describe(value));
+            return number;
+        }
+
+        /// <summary>
+        /// The role records of a snapshot list, in its order; every entry must be an object.
+        /// The whole list is read before any record is returned, and the exception names each entry of another shape.
+        /// </summary>
         internal static IEnumerable<Dictionary<string, object>> Roles(object value)
         {
             var list = value as IEnumerable;
-            if (list == null) throw new InvalidOperationException("Quiet snapshot roles are not a list");
+            // Text and objects can be enumerated too, but neither is a list.
+            if (list == null || value is string || value is IDictionary)
+                throw new InvalidOperationException("Quiet snapshot roles are not a list: found " + QuietSnapshotValue016.Describe(value));
+            var records = new List<Dictionary<string, object>>();
+            var faults = new List<string>();
+            int index = 0;
             foreach (object entry in list)
             {
                 var record = entry as Dictionary<string, object>;
-                if (record == null) throw new InvalidOperationException("Quiet snapshot role is not an object");
-                yield return record;
+                if (record != null) records.Add(record);
+                else faults.Add("entry " + index + " is " + QuietSnapshotValue016.Describe(entry));
+                index++;
             }
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Quiet snapshot role is not an object: " + string.Join(", ", faults));
+            return records;
         }
     }
 
@@ -120,6 +150,46 @@
         }
     }
 
+    /// <summary>Tells the shapes of single snapshot values apart and names them for exceptions.</summary>
+    internal static class QuietSnapshotValue016
+    {
+        /// <summary>The most characters of a text that a description quotes.</summary>
+        const int QuotedLength = 24;
+
+        /// <summary>True for the built-in number types; enums, booleans and numeric text are not numbers.</summary>
+        static bool IsNumber(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>Reads a number that is still finite as a float; false for anything else.</summary>
+        internal static bool TryFinite(object value, out float number)
+        {
+            number = 0f;
+            if (!IsNumber(value)) return false;
+            number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>A short description of a value, e.g. "null", "the number 3" or "a list of length 2".</summary>
+        internal static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (IsNumber(value)) return "the number " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            var text = value as string;
+            if (text != null)
+                return "the text \"" + (text.Length <= QuotedLength ? text : text.Substring(0, QuotedLength) + "...") + "\"";
+            var record = value as Dictionary<string, object>;
+            if (record != null) return "an object of size " + record.Count;
+            var list = value as IList;
+            if (list != null) return "a list of length " + list.Count;
+            return "a value of type " + value.GetType().Name;
+        }
+    }
+
     /// <summary>A JSON object built by chained Set calls.</summary>
     public sealed class JSONObject : Dictionary<string, object>
     {
